The character line-up places every configured character, locked or not, and there is no way to show only the characters a player has already unlocked. The spacing is also worked out from the full character count before it is known which characters can be placed. When a character has no prefab it is skipped, which leaves the row off-centre and its spacing too narrow. I want an inspector option to hide locked characters, on by default so locked ones still show. The row should always be centred and spread over exactly the characters that appear.

Today LoadCharacters reads GameManager.Instance.Characters.Items.Length into characterCount and uses it to divide the usable width into diffEach. From the same count it works out maxLoc, modulus and the starting lastLoc. Only afterwards does it walk the characters, look up a prefab (in-game first, then selection menu), and skip any character for which both are null. The existing comment says it plainly: a skipped character does not advance lastLoc, so the rest of the row sits left of centre. Every character with a prefab is instantiated, whatever its lock state.

The gap I want to close is a lock-state option. A selection screen that lines up characters the player cannot use yet is a design choice some games want and others do not. The button handler already ignores a click on a locked character, because it only loads a level when Characters.Selected.IsUnlocked holds. So locked characters can be selected and zoomed to but never played. An option to leave them out of the line-up entirely is natural here. Hiding them only helps if the row is then laid out over the characters that remain. That means the count has to come from the characters actually placed, not from Items.Length. The missing-prefab skew comes from the same cause, so it gets fixed along the way.

I will add a public bool, ShowLockedCharacters, next to the other layout options, with a tooltip. It defaults to true, so a scene that does not touch it still shows locked characters as before. When it is false, a character whose IsUnlocked is false is not instantiated at all.

The core of the change is to split LoadCharacters into two passes. The first pass walks GameManager.Instance.Characters and keeps each character that passes the lock filter and has a prefab, storing it together with its prefab in two parallel lists. Characters without a prefab still produce the same warning text as before. characterCount then becomes the number of kept characters, and the existing spread arithmetic runs unchanged on that number. The second pass is a plain for loop over the kept entries. It sets character and characterPrefab from the lists, so the rotation, position, Instantiate and Dictionary.Add lines below stay exactly as they are. I use fully qualified System.Collections.Generic.List, matching how the file already spells out its Dictionary, so no new using line is needed.

The prefab lookup moves into a small private static helper, GetCharacterPrefab, because the first pass now needs it and the loop no longer does. It keeps the same order: GetPrefabInGame, then GetPrefabSelectionMenu as the fallback. Its return type is GameObject. The instantiated result already goes into a Dictionary of GameObject, so that is the type the prefab getters probably return.

I considered a simpler alternative: keep the single loop and just also skip locked characters with a continue. It is shorter, but it keeps the layout bug and makes it worse. With the option off, every hidden locked character would pull the row further left, and the spacing would still be sized for characters that are not there. Another route would be to instantiate everything and deactivate locked ones afterwards. That clashes with Unselect, which calls SetActive(true) on every entry in CharacterGameObjects and would bring the hidden ones back. Not instantiating them keeps CharacterGameObjects equal to what is on screen, so SelectCharacter and Unselect need no change.

Here is an example with the present lines. Take a spread width of 10, Left2rightViewRatio 0.5, four characters, and the second one without a prefab. diffEach is 10 × 0.5 / 4 = 1.25 and maxLoc is (2 − 1) × 1.25 = 1.25. modulus is 1, so lastLoc starts at −1.875. The three placed characters land at −1.875, −0.625 and 0.625, which is centred on −0.625 instead of 0. Under the new lines characterCount is 3, so diffEach is about 1.667, maxLoc is about 1.667, and modulus is 0. The positions are about −1.667, 0 and 1.667, which is centred. With four characters, one of them locked and the option off, the result is that same centred three-wide row.

If nothing is left to place, for example when every character is locked and the option is off, characterCount would be zero and diffEach would be a division by zero. Under the present lines that can already happen with zero characters, but it does no harm there, because the loop body never runs. I still add an early return once the count is zero, so no Infinity or NaN value is ever computed. CharacterGameObjects.Clear() moves to the start of the method so the dictionary is emptied on that path too. With no characters shown, Update's raycast finds nothing to match and the buttons stay hidden, which is a reasonable empty state.

There are a few smaller behaviour differences. All missing-prefab warnings are now logged before any character is instantiated, instead of being interleaved with instantiation. The relative order of the instantiated characters is unchanged, because the first pass keeps enumeration order. Dictionary.Add still throws on a duplicate number, at the same point in the placement loop, so that comment stays true. The lock state is read once, when Start calls LoadCharacters. A character unlocked later in the same scene is not added, which matches how the rest of the scene treats its line-up as fixed after Start.

Several comments have to change. The file header says every configured character is lined up, which is no longer true when the option is off, so I will reword it to mention both exclusions. The comment about a skipped character not advancing lastLoc becomes false and goes away. The spacing example gets a note that it counts only the characters shown, with the three-character figure added. The start-position comment already covers the three-character case with its own numbers, so it can stay.

A test should pin a few things. With the option on and every prefab present, the positions for three and four characters must match the worked values in the existing comments. With one missing prefab among four, the three instances must be symmetric about x = 0. With the option off and a mix of locked and unlocked characters, only the unlocked numbers may appear as keys in CharacterGameObjects, and their x positions must sum to roughly zero. With all characters locked and the option off, no instance may be created and no exception may be thrown.

The caller that creates the scene by adding the component keeps working unchanged, since the new field has a default and no public member changes shape.

@@ -1,7 +1,8 @@
 /*
- * Lines every configured character up in front of a camera, lets the player click one, then loads
+ * Lines the configured characters up in front of a camera, lets the player click one, then loads
  * the selected level. Start picks a default world and level, and LoadCharacters instantiates the
- * characters keyed by number in CharacterGameObjects. Update raycasts clicks against objects
+ * characters keyed by number in CharacterGameObjects, leaving out those without a prefab and,
+ * when ShowLockedCharacters is off, those still locked. Update raycasts clicks against objects
  * tagged Player. SelectCharacter hides the other characters and shows both buttons, and Unselect
  * reverses this. Each frame the camera eases toward the chosen character, or back to the position
  * cached in GameSetup.
@@ -51,6 +52,9 @@
         [Tooltip("Ratio of the screen horizons occupied when characters spread.")]
         [Range(0.1f, 0.9f)]
         public float Left2rightViewRatio = .5f;
+
+        [Tooltip("Whether locked characters are lined up too. When off, only unlocked characters are shown and the row is spread over them alone.")]
+        public bool ShowLockedCharacters = true;
 
         #region Private Fields
 
@@ -190,9 +194,41 @@
         private readonly System.Collections.Generic.Dictionary<int, GameObject> CharacterGameObjects =
             new System.Collections.Generic.Dictionary<int, GameObject>();
 
+        private static GameObject GetCharacterPrefab(Character character)
+        {
+            var characterPrefab = character.GetPrefabInGame();
+            if (characterPrefab == null)
+                characterPrefab = character.GetPrefabSelectionMenu();
+            return characterPrefab;
+        }
+
         private void LoadCharacters()
         {
-            var characterCount = GameManager.Instance.Characters.Items.Length;
+            CharacterGameObjects.Clear();
+
+            // Only characters that will really be instantiated take part in the spread, so a
+            // missing prefab or a hidden locked character leaves no gap and the row stays centred.
+            var displayed = new System.Collections.Generic.List<Character>();
+            var prefabs = new System.Collections.Generic.List<GameObject>();
+            foreach (Character character in GameManager.Instance.Characters)
+            {
+                if (!ShowLockedCharacters && !character.IsUnlocked)
+                    continue;
+
+                var characterPrefab = GetCharacterPrefab(character);
+                if (characterPrefab == null)
+                {
+                    Debug.LogWarningFormat("Character prefab not configed, Number = {0}.", character.Number);
+                    continue;
+                }
+
+                displayed.Add(character);
+                prefabs.Add(characterPrefab);
+            }
+
+            var characterCount = displayed.Count;
+            if (characterCount == 0)
+                return;
 
             // The screen's right and left edges become world points, with the cached camera y and
             // z used as screen y and depth; the distance between them is the width the characters
@@ -203,8 +239,8 @@
 
             var diff = Vector3.Distance(worldRight, worldLeft);
 
-            // Spacing between neighbours: a width of 10, a ratio of 0.5 and 4 characters give
-            // 1.25.
+            // Spacing between neighbours, counting only the characters shown: a width of 10, a
+            // ratio of 0.5 and 4 characters give 1.25; 3 characters give about 1.667.
             var diffEach = diff * Left2rightViewRatio / characterCount;
 
             var diffR2L = -1f;
@@ -216,19 +252,10 @@
 
             var lastLoc = diffR2L * (maxLoc + (modulus * diffEach / 2));
 
-            CharacterGameObjects.Clear();
-            foreach (Character character in GameManager.Instance.Characters)
-            {
-                var characterPrefab = character.GetPrefabInGame();
-                if (characterPrefab == null)
-                    characterPrefab = character.GetPrefabSelectionMenu();
-                if (characterPrefab == null)
-                {
-                    Debug.LogWarningFormat("Character prefab not configed, Number = {0}.", character.Number);
-                    // A skipped character does not advance lastLoc, so the remaining row sits left
-                    // of centre.
-                    continue;
-                }
+            for (var i = 0; i < characterCount; i++)
+            {
+                var character = displayed[i];
+                var characterPrefab = prefabs[i];
 
 
                 var rotation = Quaternion.Euler(new Vector3(0, CharacterInitRotateY, 0));
